The book abstract page trusts its navigation query too much. A non-numeric `bookid` or `inDatabase` throws during navigation. A missing `bookid`, a shelf book that is gone, or a cache entry that no longer exists leaves a blank page whose download button is still enabled, and tapping it crashes. A book record with no description or no cover URL also crashes the page when it is shown or refreshed.

When the requested book cannot be shown, the page should say so plainly and offer nothing that fails. Books with a missing description or cover URL should display normally.

Today `OnNavigatedTo` reads the query with `int.Parse(query["bookid"])` and `int.Parse(query["inDatabase"])`. Any value that is not a number throws a `FormatException` in the middle of navigation. If `bookid` is absent, the variable keeps its initial -1 and the code goes on to look up book -1, because only an explicit -1 in the query leads to the early return. Every failure path is a bare `return`. That return comes before `SetBookinfo` and also before `base.OnNavigatedTo(args)`, so the page stays on its XAML defaults.

The worst part is the download button. `SetBookinfo` and the click handler itself are the only places that disable it, so a page that returned early still has it enabled. `buttonDownload_Click` then dereferences `m_bookInfo.BookID` right away. For a query like `bookid=12&inDatabase=1` where book 12 is no longer on the shelf, `m_book_db` is null, `m_bookInfo` was never set, and one tap throws a `NullReferenceException`. The same happens when the cache no longer holds the id that the list item passed.

There are two smaller gaps around the data itself. The description check in `OnNavigatedTo` uses `m_book_db.description.Length`, and `SetDescription` calls `text.Replace` straight away. Either one throws if a record carries a null description. The same applies to the `UT_GETINFO` handler, which passes `info.getBookModel().description` to `SetDescription` and tests `coverUrl.Length > 0`. The comment there already says an empty URL means nothing to download. A null URL should mean the same and not crash.

I want one clear "book unavailable" state rather than scattered returns. A small private method will clear `m_bookInfo` and `m_book_db`, blank the title and name text, put a short message in `textInfo`, empty the abstract through `SetDescription("")`, show `NoneBitmap` as the cover, and disable the download button. Clearing both fields does the work for the rest of the page. `OnDataCacheBookInfoUpdate` already returns when neither source is set, and `buttonRefresh_Click` already returns when the source for its mode is null, so a stray update or a refresh tap does nothing. Each failure path in `OnNavigatedTo` calls this method, still calls `base.OnNavigatedTo(args)`, and then returns. The existing comment about the event staying subscribed until `OnNavigatedFrom` remains true.

For parsing I use `TryGetValue` together with `int.TryParse`. A missing, non-numeric or negative `bookid` goes to the unavailable state. I chose "negative" over "exactly -1" because no valid id would be negative, and -2 would only fail later in the lookup. For `inDatabase`, a present value that does not parse, or that parses to something other than 1, also leads to the unavailable state. That matches today's early return for non-1 values, except that the user now sees a message. I reset `m_inDatabase` to 0 there so the field keeps meaning what its doc comment says. I could have let a value of 0 fall through to the DataCache path. That would change which source a caller's query selects, and nothing asks for that, so I leave it as it is.

I fold the two not-found checks into a single test of `m_book_db` after the branch. The cache branch only builds a `BookView` when `getBookInfo` returned something, so a null `m_book_db` covers both the shelf miss and the cache miss.

For the null description, `SetDescription` turns null into an empty string before it does anything else. The navigation check becomes `string.IsNullOrEmpty`, so a cached book with a null description still goes to `doGetBookInfo` the same way an empty one does. The cover check in the `UT_GETINFO` handler becomes `!string.IsNullOrEmpty(coverUrl)`, and I reword its comment to cover the missing case too. `buttonDownload_Click` also gets an early return when `m_bookInfo` is null. The unavailable state disables the button, but on the shelf path `m_bookInfo` stays null until the info fetch completes, and the handler should not depend on the button state alone.

Here are two worked examples. `bookid=abc` throws a `FormatException` today. With the change it shows the unavailable message with the download button disabled. `bookid=12&inDatabase=1` with no shelf record today gives a blank page that crashes when download is tapped. With the change it gives the same unavailable state. A normal list navigation such as `bookid=57`, where the cache holds book 57 with an empty description, behaves as before: the page fetches the info and renders it.

Callers are unaffected. The list item builds its URL from an integer `bookId`, so it always parses, and pages opened that way for a book the cache still holds behave exactly as they do now. Valid shelf navigations with `inDatabase=1` follow the same path as before.

A test should navigate with a non-numeric `bookid`, with no `bookid` at all, and with `inDatabase=1` and an unknown id. In each case it should assert that the page is a `BookAbstractPage`, that `textInfo` shows the unavailable message, and that `button_download` is disabled. A second test should feed a record with a null description and a null cover URL through `UT_GETINFO` and check that the abstract is empty and no download is requested.

@@ -69,8 +69,8 @@
 						SetBookinfo(info.BookID);
 
 						string coverUrl = info.getBookModel().coverUrl;
-						// An empty cover URL means nothing to download.
-						if (coverUrl.Length > 0)
+						// A missing or empty cover URL means nothing to download.
+						if (!string.IsNullOrEmpty(coverUrl))
 							DataCache.getInstance().downloadCover(info.BookID, coverUrl);
 						break;
 				}
@@ -109,6 +109,9 @@
 
 		private void SetDescription(string text)
 		{
+			// A book record may carry no description at all.
+			if (null == text)
+				text = "";
             textAbstract.Text = text.Replace("<br/>", "\r\n");
 			if (textAbstract.ActualHeight > scrollViewer.Height)
 			{
@@ -135,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Shown when the query names no usable book. Both sources are cleared, so updates and
+		/// refresh are ignored, and the download button is disabled.
+		/// </summary>
+		private void ShowBookUnavailable()
+		{
+			m_bookInfo = null;
+			m_book_db = null;
+
+			text_top_center.Text = "";
+			textBookname.Text = "";
+			textInfo.Text = "无法找到该书";
+			SetDescription("");
+			this.bookimage.Source = DataCache.getInstance().NoneBitmap;
+
+			button_download.IsEnabled = false;
+		}
+
+		/// <summary>
 		/// A shelf book with no cover shows NoneBitmap. A cached book with no cover yet shows
 		/// DownloadingBitmap.
 		/// </summary>
@@ -166,37 +187,50 @@
 			// The early returns below leave this subscribed until OnNavigatedFrom.
 			DataCache.getInstance().Event_BookInfoUpdate += OnDataCacheBookInfoUpdate;
 
+			// A missing, non-numeric or negative bookid names no book.
 			int bookid = -1;
+			string value;
 			IDictionary<string, string> query = this.NavigationContext.QueryString;
-			if (query.ContainsKey("bookid"))
-			{
-				bookid = int.Parse(query["bookid"]);
-				if (-1 == bookid)
-					return;
-			}
-
-			if (query.ContainsKey("inDatabase"))
-			{
-				m_inDatabase = int.Parse(query["inDatabase"]);
-				if (1 != m_inDatabase)
-					return;
+			if (!query.TryGetValue("bookid", out value) ||
+				!int.TryParse(value, out bookid) || bookid < 0)
+			{
+				ShowBookUnavailable();
+				base.OnNavigatedTo(args);
+				return;
+			}
+
+			if (query.TryGetValue("inDatabase", out value))
+			{
+				// Only 1 is valid here; anything else cannot be read from the shelf.
+				if (!int.TryParse(value, out m_inDatabase) || 1 != m_inDatabase)
+				{
+					m_inDatabase = 0;
+					ShowBookUnavailable();
+					base.OnNavigatedTo(args);
+					return;
+				}
 
 				m_book_db = BookStore.getInstance().getBook(bookid);
-				if (null == m_book_db)
-					return;
 			}
 			else
 			{
 				m_bookInfo = DataCache.getInstance().getBookInfo(bookid);
-				if (null == m_bookInfo)
-					return;
-				m_book_db = new BookStore.BookView(m_bookInfo.getBookModel());
+				if (null != m_bookInfo)
+					m_book_db = new BookStore.BookView(m_bookInfo.getBookModel());
+			}
+
+			// The shelf or the cache no longer holds the requested book.
+			if (null == m_book_db)
+			{
+				ShowBookUnavailable();
+				base.OnNavigatedTo(args);
+				return;
 			}
 			
 			// Shows the description directly for shelf books or when it is non-empty. Otherwise it
 			// fetches the info, and UT_GETINFO fills the description in.
 			if (null == m_bookInfo ||
-				m_book_db.description.Length>0)
+				!string.IsNullOrEmpty(m_book_db.description))
 				SetDescription(m_book_db.description);
 			else
 				DataCache.getInstance().doGetBookInfo(m_book_db.bookname);// 取得信息
@@ -232,6 +266,10 @@
 
 		private void buttonDownload_Click(object sender, RoutedEventArgs e)
 		{
+			// Nothing to add while the page holds no cached book.
+			if (null == m_bookInfo)
+				return;
+
 			if (BookStore.getInstance().isBookExistig(m_bookInfo.BookID))
 			{
 				button_download.Content = "已下载";
